After a failed lift, the lose state keeps working every frame for as long as it stays active, even though the camera shake lasts only a fraction of a second. It looks up the main camera and rewrites its position long after the shake is over. We want per-frame cost only while there is something to animate, and as little as possible then. Timing, direction and size of the shake must stay as they are. It is fine that the camera is put back once rather than held there, and that the shake stays with the camera that was main on entry.

The per-frame cost here sits entirely in OnUpdate, so I start with what it does on each frame. It adds Time.deltaTime to delayTimer, and once that passes cameraShakeDelayTime it enters a branch that it never leaves again, because the timer only grows. Inside that branch it advances flipTimer, perhaps flips the direction, and then either nudges the camera or writes cameraPosition back. Both outcomes go through Camera.main, and both assign a transform position.

The shake itself is short. The direction flips each time flipTimer goes over 0.08, and when shakeCount reaches three the drift is finished. From then on the else branch runs on every frame with the same saved value. The state probably stays current until the player moves on to the next attempt, so the frames after the shake can easily outnumber the frames that show anything.

Those later frames are not free. Camera.main is a lookup into the engine, and on older Unity versions it searches by tag. Assigning a position is another engine call, and it can make the engine treat the transform as changed along with anything parented to it. Flips also keep being counted after the third one, which serves no purpose at all.

The root cause is that the code has no notion of being done. It infers its stage from delayTimer and shakeCount on every frame, and the last stage is written as a hold rather than an end. I therefore want the stage to be explicit: waiting for the delay, shaking, finished. OnUpdate can then return on its first check once the camera has been restored, before it even reads the frame time.

I considered testing shakeCount at the top of OnUpdate and returning when it is three or more. That would work for the tail, but it would leave the delay being compared again on every shaking frame and would make one counter carry two meanings. Three named phases cost one small field and make it plain which work belongs to which stretch of time.

The lookup during the shake is the other part. OnEnter already reaches Camera.main.transform to save the position, so it can keep the transform at the same moment and the shaking frames can use that reference directly. This ties the saved position and the object it belongs to together. Today, if another camera became main midway, it would be moved to a position taken from the first one. With the kept transform, the shake finishes on the camera it started on.

The offset also gets simpler. Each shaking frame builds a Vector3 from three products with cameraShakeDirection. With direction 1 that is (-0.001, 0.01, -0.005), and with direction -1 it is the exact negation. I can hold that vector as the current step, start it at the first value in OnEnter, and negate it on each flip. Multiplying by 1 or -1 introduces no rounding, so the steps are the same floats as before. This is a small saving next to the engine calls, but it means a shaking frame only adds a vector.

I do not want to go further and track the shaken position in a field to avoid reading it back. The present code adds its offset to wherever the camera is, so any other movement during the shake is kept. Writing a privately tracked position would overwrite that movement, which is a visible difference for a very small gain over a handful of frames.

The frame that crosses the delay needs care. At present that same frame already advances flipTimer and moves the camera, since everything sits under one condition. If the waiting phase ended with a return, the shake would begin one frame late. So the waiting check only switches the phase, and the shaking check comes after it as a separate condition, which lets the crossing frame do both. The strict greater-than comparisons stay as they are for the delay and for the flip interval.

Take lose type 2, whose delay is 0.46, with steady frames of 0.05 seconds and a camera at height 1. Under the present lines the tenth frame is the first past the delay and lifts the camera to 1.01. Frames eleven and twelve bring it to 1.00 and 0.99, thirteen and fourteen back to 1.00 and 1.01, and the fifteenth makes the third flip and restores 1. Frame sixteen and every one after it looks up the camera and writes 1 again. Under the new lines the first fifteen frames give the same heights, and from the sixteenth on OnUpdate compares the phase and returns. Over 200 such frames that removes 185 redundant lookups and writes, and the six lookups during the shake and restore go as well.

The second example shows the one deliberate difference. Suppose something else moves the camera to height 2 after the shake has ended. Today the next OnUpdate puts it back to 1, and keeps doing so. With the new lines it stays at 2. I think that is right for a shake effect: the hold was never a guarantee, because nothing pins the camera during the delay. It still has to be checked that no camera animation in the scene leans on being overwritten here.

Re-entry deserves a thought, because the comment on shakeCount says the counters are not reset by OnEnter. The phase follows the same rule and starts at waiting only when the object is built. Entering a finished state object a second time shows no shake today, and it would show none afterwards either. The competition controller builds a fresh state for each failed lift, with lose types 1, 2 and 3, so each lift still gets its own full shake. Resetting on entry would be a change in behaviour that nobody needs for this purpose.

The constructor and its parameters stay untouched, as does the delay chosen from the lose type. A type outside the three leaves the delay at 0, and the first frame with a positive delta still starts the shake at once. The interval and the flip limit get names beside the first step, because the shake code is moving into its own method and those values read better together. The file's opening description has to say that the camera is put back once, since its account of OnUpdate would otherwise be incomplete.

A test should drive the state with fixed frame times and pin the sequence of positions, including the crossing frame and the exact restore on the third flip. It should then move the camera afterwards and confirm that further updates leave it alone. A third case worth having swaps the main camera during the shake and checks that the first one ends at its saved position while the second is never moved. For the gain itself, a profiler capture of the idle lose screen before and after is the fitting check, and I would not promise a figure without one.

@@ -1,9 +1,9 @@
 /*
  * Handles a failed lift. It hides the play panel and records a zero score for the active player's
  * attempt. It then either moves on to the next attempt or, after the last one, hands the results
- * to the game-over storage and resets the competition. OnEnter also saves the main camera position
- * and picks a delay by lose type. OnUpdate uses both to shake the camera briefly and then put it
- * back.
+ * to the game-over storage and resets the competition. OnEnter also saves the main camera's
+ * transform and position and picks a delay by lose type. OnUpdate uses them to shake the camera
+ * briefly and put it back once. After that, OnUpdate has nothing left to do and returns at once.
  */
 using UnityEngine;
 
@@ -12,6 +12,26 @@
 /// </summary>
 public class WeightliftingLoseUIState : IState
 {
+    // Shake settings
+    //-----------------------------------------------------
+    /// <summary>
+    /// Stages of the camera shake, in the order OnUpdate goes through them.
+    /// </summary>
+    private enum ShakePhase
+    {
+        Waiting,
+        Shaking,
+        Finished
+    }
+
+    // Number of direction flips that ends the shake.
+    private const int ShakeFlipLimit = 3;
+    // Seconds the camera drifts one way before the direction flips.
+    private const float ShakeFlipInterval = 0.08f;
+    // Offset added in each shaking frame until the first flip.
+    private static readonly Vector3 ShakeFirstStep = new Vector3(-0.001f, 0.01f, -0.005f);
+    //*****************************************************
+
     // Public variables
     //-----------------------------------------------------
     public UIControllerWeightlifting uiController;
@@ -20,19 +40,30 @@
     //-----------------------------------------------------
     private int loseType;
     private float cameraShakeTime;
-    private int cameraShakeDirection;
+    /// <summary>
+    /// Offset added to the camera position in each shaking frame. Every flip negates it.
+    /// </summary>
+    private Vector3 shakeStep;
     /// <summary>
     /// Seconds OnUpdate waits before shaking. OnEnter sets it from the lose type.
     /// </summary>
     private float cameraShakeDelayTime;
     private float flipTimer;
     private float delayTimer;
+    /// <summary>
+    /// Transform of the camera that was main on entry. The whole shake stays on this camera.
+    /// </summary>
+    private Transform cameraTransform;
     private Vector3 cameraPosition;
     /// <summary>
     /// Number of direction flips so far; the shake stops at three. Like the two timers, it starts
     /// at its default when the object is built, and OnEnter does not reset it.
     /// </summary>
     private int shakeCount;
+    /// <summary>
+    /// Current stage of the shake. OnEnter does not reset it either.
+    /// </summary>
+    private ShakePhase shakePhase = ShakePhase.Waiting;
     //*****************************************************
 
     //Contructors
@@ -129,8 +160,10 @@
             }
         }
 
-        cameraPosition = Camera.main.transform.position;
-        cameraShakeDirection = 1;
+        // Camera.main is a lookup, so it is done once here and not in OnUpdate.
+        cameraTransform = Camera.main.transform;
+        cameraPosition = cameraTransform.position;
+        shakeStep = ShakeFirstStep;
         cameraShakeTime = 1;
         // Delay before the shake: 0.4 s for types 1 and 3, 0.46 s for type 2. Any other type
         // leaves it at 0, so the shake starts at once.
@@ -154,39 +187,63 @@
 
     public void OnUpdate()
     {
-        // The delay timer keeps growing, so once it passes the delay, the shake branch runs on
-        // every later frame too.
-        delayTimer += Time.deltaTime;
-
-        if (delayTimer > cameraShakeDelayTime)
-        {
-            flipTimer += Time.deltaTime;
-            // The direction flips after each stretch of just over 0.08 s. Three flips end the
-            // shake about 0.24 s after the delay, roughly 0.7 s after entry for type 2.
-            if (flipTimer > 0.08f)
-            {
-                cameraShakeDirection *= -1;
-                flipTimer = 0;
-                shakeCount += 1;
-            }
-            if (shakeCount < 3)
-            {
-                // The offset is added every frame, so the camera drifts one way and then back as
-                // the sign flips. How far it drifts in each stretch depends on frame rate.
-                Camera.main.transform.position += new Vector3(0.001f * -cameraShakeDirection, 0.01f * cameraShakeDirection, 0.005f * -cameraShakeDirection);
-            }
-            else
-            {
-                // After three flips, the saved position is written back every frame, which holds
-                // the camera where it was on entry.
-                Camera.main.transform.position = cameraPosition;
-            }
+        // The state usually outlives the shake, so the finished case comes first and costs
+        // a single comparison.
+        if (shakePhase == ShakePhase.Finished)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+
+        if (shakePhase == ShakePhase.Waiting)
+        {
+            delayTimer += deltaTime;
+            if (delayTimer > cameraShakeDelayTime)
+            {
+                shakePhase = ShakePhase.Shaking;
+            }
+        }
+
+        // Not an else: the frame that passes the delay is also the first frame of the shake.
+        if (shakePhase == ShakePhase.Shaking)
+        {
+            AdvanceShake(deltaTime);
         } 
     }
 
     public void OnButtonClick(bool isLeftButton)
     {
         //NO NEED TO DO ON CLICK HERE
+    }
+    //*******************************************************
+
+    //Private methods
+    //-----------------------------------------------------
+    private void AdvanceShake(float deltaTime)
+    {
+        flipTimer += deltaTime;
+        // The direction flips after each stretch of just over 0.08 s. Three flips end the
+        // shake about 0.24 s after the delay, roughly 0.7 s after entry for type 2.
+        if (flipTimer > ShakeFlipInterval)
+        {
+            shakeStep = -shakeStep;
+            flipTimer = 0;
+            shakeCount += 1;
+        }
+
+        if (shakeCount < ShakeFlipLimit)
+        {
+            // The offset is added every frame, so the camera drifts one way and then back as
+            // the sign flips. How far it drifts in each stretch depends on frame rate.
+            cameraTransform.position += shakeStep;
+        }
+        else
+        {
+            // The saved position is written back once. Later frames leave the camera alone.
+            cameraTransform.position = cameraPosition;
+            shakePhase = ShakePhase.Finished;
+        }
     }
     //*******************************************************
 }
